When either grid is saved to Excel, the save dialog gets a title, an extension and a filter but no file name. Users have to type one each time, and nothing in it says which grid or which days the sheet covers.

Please have the dialog suggest a name stating whether it is the summary or the detail, the period searched and, for the detail, the deposit item. The name must match the search that loaded the grid, even if the dates are changed afterwards. It replaces any name left in the dialog from an earlier save, and users can still overwrite it.

ExportToExcel prepares saveFileDialog by setting Title, DefaultExt and Filter, then shows it straight away. FileName is never assigned there. The dialog is a member reused between exports, so the box probably starts blank the first time and afterwards holds whatever was saved last. That second case is the more awkward one: someone who saves the summary and then picks the detail is probably offered the summary's own file as the target.

The obvious fix is to build a name from the date editors at the moment of export. I decide against it, because the editors can move on after a search. If the summary is loaded for 1 to 5 May 2024 and the user then sets both editors to 6 May without searching, a name built at export time says 6 May over rows from the earlier days. A wrong period in a file name is worse than none. So I take the name when a grid is loaded and keep it until that grid is loaded again.

The two grids need separate names for the same reason. They are cleared and filled by different methods, so the detail can still belong to an earlier click while the summary has been searched again. I keep m_report_export_name and m_detail_export_name, and the save dialog takes one or the other according to iSelectedGrid. Each is assigned right after its grid's table is cleared. If the query then fails, the grid is empty and the name still states the period that was asked for, rather than one left from rows that are gone.

The name itself comes from one helper, makeExportFileName, which takes a title and an optional item. It reads ctr_dte_from and ctr_dte_to, writes a single date when both fall on the same day and a range otherwise. With both editors on 3 May 2024, the present lines put nothing in the box, while the new ones suggest 적립금통계_20240503.xlsx. The query's own dates should come from the same two editors, which is worth confirming, but no user input can slip in between, since both happen in one pass on the UI thread.

For the detail I add the deposit_type_name of the focused summary row, because the detail is loaded for one deposit type and two types over the same days would otherwise share a name. That text is data, so it may contain characters that a file name cannot hold. For an item called 이벤트/보너스 over 1 to 5 May 2024, the helper replaces the slash and gives 적립금상세_이벤트_보너스_20240501-20240505.xlsx. I use Path.GetInvalidFileNameChars for this instead of a list of my own. The extension is written out in the name, so a full stop inside an item name cannot be mistaken for the start of an extension.

A few edges remain. Convert.ToString turns a null or DBNull cell into an empty string, and the helper then leaves the item out along with its separator. Before a grid has been loaded its name is empty, so the dialog opens with a blank box, and assigning it even then stops the other grid's name from showing through. A date editor with no date probably yields the minimum date, which looks odd in a name, but it reflects the value the editor reports and the user can overwrite it.

Nothing else in the export has to change. The title, default extension and filter stay as they are, and the file name is still read from the dialog only after the user confirms, so a typed name wins as before. The main form creates this view with its parameterless constructor and a settlement job test looks it up by type; neither is affected, as everything I introduce is private.

A test should pin the name for a single day, for a range, for an item with a slash and for an empty item. The case I care about most is the timing: load the summary, change the editors without searching, and check that the suggestion still carries the searched period. A second check should load the detail, search the summary again for other dates, and confirm that the detail keeps its own name.

@@ -136,6 +136,36 @@
             ExportToExcel();
         }
 
+        // Suggested file names for the Excel save dialog, one per grid. Each is taken when its grid
+        // is loaded, so later changes in the date editors do not alter it. It stays empty until the
+        // grid is loaded for the first time.
+        private string m_report_export_name = string.Empty;
+        private string m_detail_export_name = string.Empty;
+
+        /// <summary>
+        /// Builds "title_item_from-to.xlsx" from the current date editors. The item is left out when
+        /// it is empty, and a single day is written as one date.
+        /// </summary>
+        private string makeExportFileName(string _title, string _item)
+        {
+            string _from = ctr_dte_from.DateTime.ToString("yyyyMMdd");
+            string _to = ctr_dte_to.DateTime.ToString("yyyyMMdd");
+
+            string _name = _title;
+            if (false == string.IsNullOrEmpty(_item))
+            {
+                _name += "_" + _item;
+            }
+            _name += "_" + ((_from == _to) ? _from : _from + "-" + _to);
+
+            // The item name is data, so it can hold characters that a file name does not allow.
+            foreach (char _c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                _name = _name.Replace(_c, '_');
+            }
+            return _name + ".xlsx";
+        }
+
         private void ExportToExcel()
         {
             // User 엑셀 권한
@@ -182,6 +212,9 @@
             saveFileDialog.Title = "엑셀 저장";
             saveFileDialog.DefaultExt = "xlsx";
             saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
+            // The suggestion is always assigned, so a name left from an earlier save, perhaps of the
+            // other grid, is not offered again.
+            saveFileDialog.FileName = (GRID_VIEW_TYPE.DETAIL == iSelectedGrid) ? m_detail_export_name : m_report_export_name;
             
             if (DialogResult.OK == saveFileDialog.ShowDialog())
             {
@@ -475,6 +508,8 @@
                 // not touch the detail grid, which keeps its previous rows until the next row
                 // click.
                 getGridViewDataSource().Clear();
+                // The export name is taken here, together with the conditions of this search.
+                m_report_export_name = makeExportFileName("적립금통계", string.Empty);
                 System.Data.DataTable _dt = null;
                 using (var _db = ModelDBServer.getConnection())
                 {
@@ -557,6 +592,10 @@
             // The detail grid is cleared first, so each early return below leaves it empty instead
             // of showing rows for another type.
             getGridDetailViewDataSource().Clear();
+            // The detail covers one deposit type, so its export name also carries the item name of
+            // the focused summary row.
+            string _deposit_type_name = Convert.ToString(gridView_company.GetFocusedRowCellValue("deposit_type_name"));
+            m_detail_export_name = makeExportFileName("적립금상세", _deposit_type_name);
             if (0 > this.gridView_company.FocusedRowHandle)
             {
                 return;
